When a fish is added to an aquarium, the quest checks for grade (type "16") and rarity (type "17") assume the quest condition is a number. If any enabled main or sub quest of these types has a condition that is not numeric, the handler throws partway through. Every quest after it then goes unchecked, including sub quests, so catches that should complete them are silently lost. A quest with an unreadable condition should simply not match this catch. All other quests must still be checked, and existing numeric and empty conditions must behave as they do now.

The add-to-aquarium reply handler ends with two loops. One walks every enabled main quest and one every enabled sub quest. Each loop compares the landed fish against the quest's completion condition by comp_type. Types "14" and "15" compare strings, so any condition text is safe there. Types "16" and "17" are minimum tests: the condition is turned into an int with Convert.ToInt32 and compared with CurLandingFishGrade or with the fish's m_iRarity. The comment on the main type "16" branch already admits that Convert.ToInt32 throws if the condition is not numeric. That is the weakness I want to remove.

The damage is wider than one quest. The exception is not caught anywhere in the handler, so it leaves the loop at that index. Every later main quest is skipped, and the whole sub-quest loop is never reached. One bad row in the quest data therefore stops unrelated quests from completing on that catch. The failure probably also propagates into the packet dispatch loop that calls this handler, which could disturb the processing of later packets. The fishing state is set to FISHING_READY and the next cast is readied before the loops run, so the game keeps going. That makes the lost quest completions easy to miss.

The behaviour I want is local. A condition that cannot be read as an integer matches nothing for this catch, and the loop moves on. That calls for int.TryParse in place of Convert.ToInt32 in all four spots: main "16", main "17", sub "16" and sub "17". I considered wrapping each loop body in a try/catch. That would hide any other failure too, such as a missing "SceneManager" or a null QuestInfo, and this handler nowhere uses exceptions for control flow. TryParse states the intent exactly and keeps the rest of the branch as it is.

There is one subtlety. Convert.ToInt32 on a null string returns 0 rather than throwing, so today a null condition behaves as "at least 0" and matches any grade or rarity that is not negative. int.TryParse on null returns false, which would quietly turn those quests off. To avoid changing that case, I start cond at 0 and treat a null condition as parsed. The test becomes "condition is null, or it parses" and then "cond <= value". For numeric text, TryParse with its default integer style accepts the same input int.Parse does (surrounding whitespace and a leading sign), so existing numeric conditions behave the same.

Here are two examples. Say the enabled main quests are A, of type "16" with condition "abc", and B, of type "14" with condition "NULL", and the sub-quest list holds C, of type "17" with condition "2", for a fish of rarity 3. Today A throws a FormatException, so B's SendQuestExec and C's SendSubQuestExec never go out. With the new lines, A's TryParse fails and A is skipped, B is sent because its condition is "NULL", and C is sent because 2 <= 3. In a second case, a type "16" quest with condition "3" and grade 4 matches both before and after, and the same quest with a null condition matches both before and after, because cond stays 0.

The GetMainQuestInfo lookup and the dereference of questInfo stay untouched. If the lookup returns null, the branch still fails as it does today. That is a separate data problem, and I am not folding it into this change. Nothing about what gets sent changes for valid data: the same SendQuestExec and SendSubQuestExec calls, with the same arguments, in the same order.

The comment on the main type "16" branch becomes false once the handler stops throwing, so I rewrite it to say that a non-numeric condition matches nothing and the remaining quests are still checked. The type "17" comment says it is the same minimum test, which stays true. The sub-quest loop's note that types 14 to 17 follow the main-quest rules stays true as well, because all four spots get the same treatment.

A test should pin down four things. A non-numeric type "16" or "17" condition sends nothing for that quest, and the quests after it in both lists are still evaluated. Numeric conditions keep the inclusive comparison, with equal grade or rarity matching. A null condition still matches, as it did under Convert.ToInt32. Finally, a condition with surrounding spaces such as " 3 " still parses and matches a grade of 3.

@@ -508,13 +508,14 @@
             else if (enableQuest.comp_type == "16")
             {
                 // Type "16" is a minimum-grade test against CurLandingFishGrade. For example, a
-                // condition of 3 matches grades 3 and above. Convert.ToInt32 throws if the
-                // condition is not numeric.
+                // condition of 3 matches grades 3 and above. A condition that is not numeric
+                // matches nothing, so the remaining quests are still checked. A null condition
+                // counts as 0.
                 int gradeTemp = SharedObject2.GetInstance().CurLandingFishGrade;
                 QuestInfo questInfo = questinfosScript.GetMainQuestInfo(enableQuest.region_id, enableQuest.stage_id, enableQuest.quest_num);
-                int cond = Convert.ToInt32(questInfo.comp_cond);
-
-                if (cond <= gradeTemp)
+                int cond = 0;
+
+                if ((questInfo.comp_cond == null || int.TryParse(questInfo.comp_cond, out cond)) && cond <= gradeTemp)
                 {
                     PacketSender CreatePacketSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
                     string Part_Region_Stage = enableQuest.region_id + "_" + enableQuest.stage_id;
@@ -527,9 +528,9 @@
                 // Type "17" is the same minimum test, applied to the fish rarity.
                 int rarityTemp = fishInfo.m_iRarity;
                 QuestInfo questInfo = questinfosScript.GetMainQuestInfo(enableQuest.region_id, enableQuest.stage_id, enableQuest.quest_num);
-                int cond = Convert.ToInt32(questInfo.comp_cond);
-
-                if (cond <= rarityTemp)
+                int cond = 0;
+
+                if ((questInfo.comp_cond == null || int.TryParse(questInfo.comp_cond, out cond)) && cond <= rarityTemp)
                 {
                     PacketSender CreatePacketSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
                     string Part_Region_Stage = enableQuest.region_id + "_" + enableQuest.stage_id;
@@ -578,9 +579,9 @@
             else if (enableSubQuest.comp_type == "16")
             {
                 int gradeTemp = SharedObject2.GetInstance().CurLandingFishGrade;
-                int cond = Convert.ToInt32(enableSubQuest.comp_cond);
-
-                if (cond <= gradeTemp)
+                int cond = 0;
+
+                if ((enableSubQuest.comp_cond == null || int.TryParse(enableSubQuest.comp_cond, out cond)) && cond <= gradeTemp)
                 {
                     PacketSender CreatePacketSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
                     CreatePacketSender.SendSubQuestExec(Convert.ToInt32(enableSubQuest.quest_id), enableSubQuest.region_stage);
@@ -589,9 +590,9 @@
             else if (enableSubQuest.comp_type == "17")
             {
                 int rarityTemp = fishInfo.m_iRarity;
-                int cond = Convert.ToInt32(enableSubQuest.comp_cond);
-
-                if (cond <= rarityTemp)
+                int cond = 0;
+
+                if ((enableSubQuest.comp_cond == null || int.TryParse(enableSubQuest.comp_cond, out cond)) && cond <= rarityTemp)
                 {
                     PacketSender CreatePacketSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
                     CreatePacketSender.SendSubQuestExec(Convert.ToInt32(enableSubQuest.quest_id), enableSubQuest.region_stage);
